The option board receives Rho, Psi, Vanna, Volga and time value for every leg, but the column list has no entry for any of them, so a trader cannot show these figures even though the data is already there. Please offer all five as columns: Rho, Psi, Vanna and Volga under those names, and time value under the heading 时间价值. They should follow the existing columns. The twenty current columns must keep their headings and positions, so that nobody's familiar layout shifts. The comments that describe the column set should match the result.

UpdateOptionGreeks copies Rho, Psi, TimeValue, Vanna and Volga from each matched snapshot onto an option leg, right after Theta. So the values reach the object that a board row holds. What a user can choose to look at is decided elsewhere, by the definitions GetColumnClass puts into AllColumnSubject. That collection has twenty entries, ending with the strike at ColumnLocation 19, and none of them has a path to those five fields. The data arrives and is kept current, but the column list never mentions it.

The remedy is to extend the list, not the data path. Each definition is a heading, a string path such as COptionCode.ExercisePrice and a location, so a field that already exists on the leg needs only one more entry. The names I point at are the ones UpdateOptionGreeks assigns: Rho, Psi, Vanna, Volga and TimeValue. They certainly exist on the leg type, which matters because a misspelt string path compiles and most likely leaves an empty column instead of raising an error.

The main choice is where the new entries go. Time value would read well beside the theoretical price, and the remaining greeks beside Theta, but either placement pushes later columns along and changes their ColumnLocation. GetColumnClass is called both during initialisation and from the settings code, so saved user layouts may well depend on those numbers. I therefore append after the strike, giving Rho 20, Psi 21, Vanna 22, Volga 23 and time value 24. The cost is that call-leg figures come after the strike in the default order. I accept that, because moving the strike from 19 to 24 would alter a position that exists today.

For headings, I keep Rho, Psi, Vanna and Volga as they are, since these are the names the fields already carry and the form traders usually read. Time value has an ordinary Chinese term, 时间价值, which sits naturally next to a heading like 行权价. The summary above the method currently says each definition has a Chinese heading. That is not true of a heading like Rho, so I make it say simply a heading, and I correct the count to twenty-five and the upper location to 24.

Take a snapshot for a call on the board with Rho 0.012 and TimeValue 0.035. Under the present lines the call leg ends up with exactly those two numbers, yet looking in AllColumnSubject for COptionCode.Rho or COptionCode.TimeValue finds nothing. With the new entries the leg receives the same numbers, and the collection holds COptionCode.Rho under the heading Rho at location 20 and COptionCode.TimeValue under 时间价值 at location 24. The strike entry is still COptionCode.ExercisePrice at location 19.

All the paths run through the call leg, and I keep that convention for the new ones. The put side is probably derived from the same definitions by whatever builds the grid, and that still has to be checked, as does whether the grid creates a column from any entry or only matches entries to columns it declares itself. In the second case the grid markup needs the same five columns before they show up. The other thing to check is any code that sizes something to twenty columns, because the collection now has twenty-five.

Because the link between the leg fields and the columns is only a string, I also leave a short comment beside the assignments in UpdateOptionGreeks saying that these five fields back locations 20 to 24. Someone renaming a field there gets no compiler help with the column path, so the reminder belongs at that spot. The overview at the top of the file gets a few words as well, so that it describes the column range as it now is. No assignment or calculation changes.

A test should call GetColumnClass and pin twenty-five entries, with locations running from 0 to 24 without gaps or repeats. It should check the five new entries by heading, path and location, and confirm that the strike stays at 19 with its heading and path intact, along with the others before it. Calling the method twice should still give twenty-five entries and not fifty, since the property is assigned a new collection each time. Any existing check that expects exactly twenty has to move to twenty-five, which is the intended difference.

@@ -2,7 +2,8 @@
  * Builds and refreshes a T-shaped option board and routes live quotes onto it. InitOptionTCodes
  * turns ProductOptionList into rows, one per expiry date, strike and underlying, each pairing a
  * call leg with a put leg, sorted by strike; GetColumnClass defines the grid columns over the call
- * leg. OnSnapshotReceived sorts each incoming quote by market and underlying: underlying quotes
+ * leg, from contract code and book fields to implied volatility, greeks and time value.
+ * OnSnapshotReceived sorts each incoming quote by market and underlying: underlying quotes
  * update SubjectCodeInfos, QH quotes are cached per code and handed to eventQueue for
  * FlushPendingSnapshots, and other option quotes update price and book fields on the matching leg.
  * UpdateOptionGreeks and UpdateOptionIVData copy greeks and implied volatility onto legs, matching
@@ -172,9 +173,11 @@
         }
 
         /// <summary>
-        /// Replaces AllColumnSubject with a fresh collection of twenty column definitions. Each
-        /// pairs a Chinese heading with a property path on the call leg and a ColumnLocation from 0
-        /// to 19 that gives its order. Because the property gets a new collection rather than a
+        /// Replaces AllColumnSubject with a fresh collection of twenty-five column definitions.
+        /// Each pairs a heading with a property path on the call leg and a ColumnLocation from 0
+        /// to 24 that gives its order. Rho, Psi, Vanna, Volga and time value come after the strike,
+        /// at 20 to 24, so that the locations of the columns before them stay as they are.
+        /// Because the property gets a new collection rather than a
         /// cleared one, anything bound to the old collection has to pick up the new value.
         /// </summary>
         public void GetColumnClass()
@@ -300,6 +303,36 @@
                     ColumnName = "行权价",
                     ColumnCode = "COptionCode.ExercisePrice",
                     ColumnLocation = 19
+                },
+                new ColumnSubject
+                {
+                    ColumnName = "Rho",
+                    ColumnCode = "COptionCode.Rho",
+                    ColumnLocation = 20
+                },
+                new ColumnSubject
+                {
+                    ColumnName = "Psi",
+                    ColumnCode = "COptionCode.Psi",
+                    ColumnLocation = 21
+                },
+                new ColumnSubject
+                {
+                    ColumnName = "Vanna",
+                    ColumnCode = "COptionCode.Vanna",
+                    ColumnLocation = 22
+                },
+                new ColumnSubject
+                {
+                    ColumnName = "Volga",
+                    ColumnCode = "COptionCode.Volga",
+                    ColumnLocation = 23
+                },
+                new ColumnSubject
+                {
+                    ColumnName = "时间价值",
+                    ColumnCode = "COptionCode.TimeValue",
+                    ColumnLocation = 24
                 }
             };
         }
@@ -472,6 +505,9 @@
                 optionCode.TheoreticalIV = item.TheoIV;
                 optionCode.TheoreticValue = item.TheoPrice;
                 optionCode.Theta = item.Theta;
+                // Rho, Psi, TimeValue, Vanna and Volga back the columns at locations 20 to 24 in
+                // GetColumnClass. The paths there are strings, so a field renamed here has to be
+                // renamed there as well.
                 optionCode.Rho = item.Rho;
                 optionCode.Psi = item.Psi;
                 optionCode.TimeValue = item.TimeValue;
